When a refresh of the auto-configuration status goes wrong, the user is often told nothing. An exception from fetching the device data, from an unreadable status value or from importing the settings escapes the handler, so the old status and message stay in place. Such a refresh should end as NotSynchronized with the failure dialog, and an unreadable status should leave the driver settings alone. No debug XML file is needed when nothing was fetched. Debug assertions should name the cause or the offending value, and a dialog that throws must not leave the cursor override set.

I start from what a refresh does when something breaks. SyncAutoConfiguration calls GetAutoConfigDataAsXml as a plain statement, with no protection around it. A comment further down talks about catching the case where the data can't be retrieved and treating it as zero installable options, but the retrieval itself happens before that point. If the fetch throws, the exception leaves the method and nothing after it runs.

The second hole is in the branch for a device that reports at least one option. There the import runs first, then GetCurrentValue, and neither is guarded. The sibling branch for no options wraps the very same GetCurrentValue call and falls back to code 0. So the same bad status text is tolerated when no options are found and fatal when some are, which I can only read as an oversight.

What makes this worth fixing is the order of the consequences. SetCurrentValue and NotifyListeners come after the calls that can throw, so a failure there means the status is not updated and the message listeners hear nothing from this refresh. With a bad status it is worse still: the import has already happened, so the settings may have moved while the displayed status says what it said before.

Take a device that reports one option and an AutoConfigStatus text of "7x". Under the present lines the import goes ahead, int.Parse throws a FormatException, and the method ends there. Under the new lines the status is read first, the exception is caught, the import is skipped, code 0 is stored, and the listeners get the result of GetAutoConfigLastSyncMsg(true). With a text of "7" and one option, both versions import, store the value for code 7 and use the success-side message builder.

The second input is a fetch that throws. Today that exception escapes before any status is set. With the new lines autoConfigXml stays null, and GetCurrentValue skips parsing for a null string and keeps its initial 0. Assuming the option lookup finds nothing in a null string, which its surrounding comment suggests but which still has to be checked, the flow ends in the failure notification with code 0 stored.

Because the fetch can now leave a null behind, I have to look at the debug log file that is written straight afterwards. Handing null to CreateDataModelDebugLogFile is probably harmless at best and a second exception at worst, so I write the file only when there is XML. A fetch that returns null without throwing also stops producing that file, which I accept, since there is nothing in it to inspect.

For the main flow I choose one try block that covers reading the status and importing, in that order, with a single flag that becomes true only when both have worked. The alternative is to copy the existing small try/catch into the options branch, but that would give two fallbacks to keep in step and still leave the import uncovered. With one block there is one place where failure turns into code 0, and one place where the status is stored before listeners are told.

Reading the status before the import is deliberate. A refresh reported as failed because its status is unreadable should not have changed the driver settings on the way. I cannot promise the same when the import itself throws, because it may stop halfway; storing NotSynchronized is the honest answer there, whatever code the device sent. For healthy data the swap should not matter, since the status comes from the XML string and the product data lookup probably does not depend on the import.

I keep the catch broad. The import goes through an interop layer whose exception types I would only be guessing at, and the code already catches Exception for the status read. A broad catch that says nothing would hide real defects, though, so it carries a debug assertion with the exception message. Its condition is that no options were found: unparsable data without options is tolerated quietly today and stays quiet, while a failure after options were found is unexpected and should be seen by a developer.

That message is only useful if it names something. The standard text from int.Parse does not reliably tell me which field was wrong or what it held, so GetCurrentValue uses int.TryParse and throws a FormatException that quotes the AutoConfigStatus text. A number too large for an int now gives the same exception type instead of an OverflowException; the refresh handles every exception the same way, so no caller of the handler sees that. The accepted texts do not change, because both calls use the same default parsing rules.

The assertion for an unknown status code has the same weakness. It says that a value is unexpected and asks whether a new case is needed, but not which value arrived. For a code of 9 the text now contains 9, which is exactly what someone extending the switch has to know. The value returned for such codes stays as it is; whether an unknown code should count as a failed refresh is a separate question.

The last piece is the dialog itself, since more failures now lead to it. Both message builders set Mouse.OverrideCursor to the arrow, call TakeAction and then reset it to null. If TakeAction throws, the reset is skipped and the override stays in force for the whole application. Both copies need the same finally block, so I move them into one private method that takes the dialog name. The dialog names, the request and the texts returned afterwards do not change.

Nothing changes for whoever creates the handler. JMUIManager constructs it with five arguments and holds it as an IUIHandler, and neither the constructor nor any public signature is touched. What is noticeable is that SyncAutoConfiguration no longer throws for a failed fetch, status read or import, and reports the failure through the stored status and the dialog instead.

Tests should pin the failing paths with a substitute feature manager and action center. A status of "7x" with one option must store NotSynchronized, skip the import and request auto-config-sync-failure; an import that throws must store the same status even when the device sent 7. A good status with options must still import once and notify once. A dialog action that throws should leave Mouse.OverrideCursor null. One thing to check along the way is that the failure builder finds no last-success time for NotSynchronized, because the failure dialog opens only when that time is null.

@@ -7,7 +7,8 @@
  * property bag, and publishes the first message. A refresh action then reaches
  * SyncAutoConfiguration, which fetches auto-config XML from the device, maps the status code in it
  * to a ValueEnum, stores that value and notifies listeners with a message built from the stored
- * status.
+ * status. If the device data cannot be fetched, its status cannot be read or its settings cannot
+ * be imported, NotSynchronized is stored and the failure dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,21 @@
             string assemblyPath = (Assembly.GetExecutingAssembly().GetCustomAttributes(
                typeof(PackageFolderName), true)[0] as PackageFolderName).Name;
             ObrefenBiDi obrefenBiDi = new ObrefenBiDi(assemblyPath);
-            string autoConfigXml = AutoConfigHelper.GetAutoConfigDataAsXml(_queue.Name, "", "", 10000);
+            string autoConfigXml = null;
+            try
+            {
+                autoConfigXml = AutoConfigHelper.GetAutoConfigDataAsXml(_queue.Name, "", "", 10000);
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves the XML null, so the refresh is reported as failed below
+                // instead of ending here without any message.
+            }
             CoreInterop.DataModelManagerClr managedDataModelManager = _dataModelManager.GetManagedDataModelManager();
-            if (managedDataModelManager != null)
-            {
-                // The raw XML is written to a debug log file only when a managed data model
-                // manager exists, before any parsing happens.
+            if (managedDataModelManager != null && autoConfigXml != null)
+            {
+                // The raw XML is written to a debug log file only when there is XML and a managed
+                // data model manager exists, before any parsing happens.
                 managedDataModelManager.CreateDataModelDebugLogFile(@"BELMEREN_AutoConfig.xml", autoConfigXml);
             }
 
@@ -110,34 +120,45 @@
                 //Catch exception if AutoConfigData can't be retrieved. Treat it as if there are zero installable options.
             }
 
-            if (installableOptions.Count > 0)
-            {
-                if (managedDataModelManager != null)
+            // Stays false unless options were found, the status was readable and the import worked.
+            bool deviceDataApplied = false;
+            ValueEnum currentValue;
+            try
+            {
+                // The status is read before the import, so an unreadable status leaves the driver
+                // settings as they are.
+                currentValue = GetCurrentValue(true, autoConfigXml);
+                if (installableOptions.Count > 0)
                 {
-                    // The device XML is imported into the data model only when at least one
-                    // installable option was found.
-                    managedDataModelManager.ImportXsdfDocumentAndEnsureCurrentSettingsGetValidated(autoConfigXml);
+                    if (managedDataModelManager != null)
+                    {
+                        // The device XML is imported into the data model only when at least one
+                        // installable option was found.
+                        managedDataModelManager.ImportXsdfDocumentAndEnsureCurrentSettingsGetValidated(autoConfigXml);
+                    }
+                    deviceDataApplied = true;
                 }
-                // The current value has to be set before NotifyListeners, because the message
-                // builder decides between a timestamp and the plain "sync with device" text by
-                // reading this value back.
-                _featureManager.SetCurrentValue(GetCurrentValue(true, autoConfigXml));
+            }
+            catch (Exception ex)
+            {
+                // Unparsable XML is expected when no options were found. A failure after options
+                // were found is not, so only that one trips the assertion.
+                ObrefenDebug.Assert(installableOptions.Count == 0,
+                        "AutoConfigHandler.cs: SyncAutoConfiguration(): Device data could not be applied: " + ex.Message);
+                // Code 0 is NotSynchronized, whatever status the device sent.
+                currentValue = GetAutoConfigStatusAsValueEnum(0);
+            }
+
+            // The current value has to be set before NotifyListeners, because the message
+            // builders decide between a timestamp and the plain "sync with device" text by
+            // reading this value back.
+            _featureManager.SetCurrentValue(currentValue);
+            if (deviceDataApplied)
+            {
                 _stringRequestManager.NotifyListeners(StringRequest.AUTO_CONFIG_LAST_SYNC_MSG, GetCurrentDateForAutoConfigLastSyncMsg());
             }
             else
             {
-                ValueEnum currentValue;
-                // With no options, the XML may be null or unparsable, so any exception from
-                // GetCurrentValue falls back to code 0, NotSynchronized.
-                try
-                {
-                    currentValue = GetCurrentValue(true, autoConfigXml);
-                }
-                catch (Exception)
-                {
-                    currentValue = GetAutoConfigStatusAsValueEnum(0);
-                }
-                _featureManager.SetCurrentValue(currentValue);
                 // Passing true lets GetAutoConfigLastSyncMsg open the failure dialog when no
                 // last-success time applies.
                 _stringRequestManager.NotifyListeners(StringRequest.AUTO_CONFIG_LAST_SYNC_MSG, GetAutoConfigLastSyncMsg(true));
@@ -167,7 +188,10 @@
                         XElement autoConfigStatus = privateDataXml.Element("AutoConfigStatus");
                         if (autoConfigStatus != null)
                         {
-                            autoConfigVal = int.Parse(autoConfigStatus.Value);
+                            if (!int.TryParse(autoConfigStatus.Value, out autoConfigVal))
+                            {
+                                throw new FormatException("AutoConfigStatus is not a valid integer: \"" + autoConfigStatus.Value + "\"");
+                            }
                         }
                     }
                 }
@@ -226,7 +250,8 @@
                     break;
                 default:
                     Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(false,
-                            "AutoConfigHandler.cs: GetAutoConfigStatusAsValueEnum(): Unexpected value for autoConfigStatus. Does a new case need to be added to the switch statement!");
+                            "AutoConfigHandler.cs: GetAutoConfigStatusAsValueEnum(): Unexpected value for autoConfigStatus: " + autoConfigVal +
+                            ". Does a new case need to be added to the switch statement!");
                     break;
             }
             return autoConfigStatus;
@@ -258,14 +283,7 @@
             string autoConfigLastSyncMsg = "";
             if (refreshButtonClicked && autoConfigLastSyncTime == null)
             {
-                ActionData callAutoConfigFailureDialog = new ActionData();
-                callAutoConfigFailureDialog.Dialog = "auto-config-sync-failure";
-                callAutoConfigFailureDialog.Request = ActionRequest.CALL_UI_DIALOG;
-                // The cursor is forced to an arrow for the dialog call, then reset to null so
-                // elements control the cursor again.
-                Mouse.OverrideCursor = Cursors.Arrow;
-                ((IViewModelServices)_uiServices).GetActionCenter().TakeAction(callAutoConfigFailureDialog);
-                Mouse.OverrideCursor = null;
+                ShowSyncResultDialog("auto-config-sync-failure");
                 return syncWithDevice.DisplayString;
             }
             else if (!refreshButtonClicked && autoConfigLastSyncTime == null)
@@ -303,15 +321,32 @@
             {
                 return syncWithDevice.DisplayString;
             }
-            ActionData callAutoConfigFailureDialog = new ActionData();
-            callAutoConfigFailureDialog.Dialog = "auto-config-sync-success";
-            callAutoConfigFailureDialog.Request = ActionRequest.CALL_UI_DIALOG;
-            Mouse.OverrideCursor = Cursors.Arrow;
-            ((IViewModelServices)_uiServices).GetActionCenter().TakeAction(callAutoConfigFailureDialog);
-            Mouse.OverrideCursor = null;
+            ShowSyncResultDialog("auto-config-sync-success");
             DateTime validLastSyncTime = (DateTime)autoConfigLastSyncTime;
                 autoConfigLastSyncMsg = lastSyncOn.DisplayString + " " + validLastSyncTime.ToString(CultureInfo.InvariantCulture);
             return autoConfigLastSyncMsg;
+        }
+
+        /// <summary>
+        /// Opens the dialog that tells the user how a refresh ended. The cursor is forced to an
+        /// arrow for the dialog call, then reset to null so elements control the cursor again,
+        /// even when the dialog call throws.
+        /// </summary>
+        /// <param name="dialogName">Name of the dialog to open</param>
+        private void ShowSyncResultDialog(string dialogName)
+        {
+            ActionData callSyncResultDialog = new ActionData();
+            callSyncResultDialog.Dialog = dialogName;
+            callSyncResultDialog.Request = ActionRequest.CALL_UI_DIALOG;
+            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                ((IViewModelServices)_uiServices).GetActionCenter().TakeAction(callSyncResultDialog);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
